In the keyword categories facade, GetAll and Get fail with an ArgumentException when the caller's queryParameters dictionary already holds maintenanceMode, even though that argument is optional and the caller never set it. A value given in the dictionary should be used in place of the argument, and every other key should go out as it does now. Please also rework the class so that each endpoint path, its route text and the merging of query parameters are settled once instead of being spelled out again in every method. All addresses, routes and method signatures must stay as they are.

GetAll and Get both start with a dictionary holding a single pair, maintenanceMode, taken from the argument. If the caller passes queryParameters, the two sequences are concatenated and turned back into a dictionary with ToDictionary. That call adds keys strictly, so a key that occurs in both halves raises an ArgumentException. The comment in GetAll says as much, which tells me the behaviour is known but does not make it useful. Get has the same statement without the warning.

What makes this awkward is that maintenanceMode defaults to false. A caller who puts everything into the dictionary, and leaves the named argument alone, has done nothing contradictory from their own point of view. The pair they collide with is one the method supplied on their behalf. The exception then comes out of a LINQ helper before any request is sent, and it says nothing about which of the two inputs was meant to be used.

So one of the two has to win, and I choose the dictionary. Inside the method an omitted argument and an explicit false look identical, so letting the argument win would quietly drop a true that the caller wrote into the dictionary. A key in the dictionary, by contrast, is always there on purpose. The odd case is a caller who gives both with different values, say true as the argument and false in the dictionary. That throws today, so no working call depends on an answer, and the dictionary still wins under the same rule.

Take GetAll with the argument left out and a dictionary holding maintenanceMode set to true. At present the concatenation yields that key twice, false and then true, and ToDictionary throws. With the new merge the set starts as maintenanceMode false, the caller's pair overwrites it, and BuildQueryStrings receives one pair with the value true. Now take GetAll with true and a dictionary holding page set to 2. Both versions hand over maintenanceMode true followed by page 2, so an ordinary call keeps its result.

I write the merge as a loop that assigns through the indexer. The alternative nearest to the present code would be to filter the duplicate out before concatenating, but that adds a special case for one key name, where plain assignment states the rule directly. The starting pair is still inserted first, and overwriting a value does not move its entry, so the pairs are enumerated in the same order as before. A null dictionary returns the starting set untouched, which matches the present null check.

There is a limit worth keeping in mind: keys are compared exactly. A caller who writes MaintenanceMode with a capital M gets two separate entries now and will get two separate entries afterwards. I leave that alone, because folding case would change which pairs are sent for calls that succeed today, and whether the server cares about case still has to be checked elsewhere. A null value under maintenanceMode in the dictionary also replaces the argument, and it reaches BuildQueryStrings just as a null argument already does.

The second half of the work concerns the paths. Each method writes its address and then writes the route text again as the second argument to AtUrl, so the same prefix is typed out about a dozen times across six methods. A slip in one of them would compile without complaint and only show up as a wrong request or, probably, as a wrong label wherever the route text is consumed. I want three constants, for the collection, the summary and the single item, with the latter two built from the first. The item route contains the literal text {id}, so it must remain an ordinary string and not become an interpolated one.

Get, Update and Delete also need the concrete address for an id, and a small private method gives it to them. For id 4 it returns ReferenceData/KeywordCategories/4, exactly what the three methods build today, and Get appends the query string straight after it with no slash between. The collection constant keeps its trailing slash, because GetAll and Create both use it in that form. For the summary call and for Create the address and the route are the same text, so the constant can be passed twice and the local variable goes away.

Nothing in the public surface has to move. The rest of the program constructs this facade with just a rest client and holds on to the instance, and that constructor stays as it is. The new members are private and static or constant, so the facade gains no state. I considered folding the AtUrl call into a helper as well, but the verbs differ in their type arguments and the saving would be small next to the loss in readability.

Tests should use a fake rest client that captures both arguments to AtUrl. For GetAll and Get they should cover no dictionary, a dictionary with an unrelated key, and a dictionary with maintenanceMode set to true while the argument is omitted, expecting that last value once in the address and no exception. It is also worth asserting that the caller's own dictionary is unchanged after the call. One assertion per method on the exact address and route text would pin the paths, including the trailing slash on the collection and the literal {id}.

@@ -21,6 +21,12 @@
 	public class KeywordCategoriesFacade : BaseFacade, IKeywordCategoriesFacade
 	{
 
+		// Route strings handed to AtUrl. The collection route keeps its trailing slash, and the
+		// "{id}" in the item route is literal text; ItemUri gives the address for a real id.
+		private const string CollectionRoute = "ReferenceData/KeywordCategories/";
+		private const string SummaryRoute = CollectionRoute + "Summary";
+		private const string ItemRoute = CollectionRoute + "{id}";
+
 		public KeywordCategoriesFacade(IRestClient restClient) : base(restClient)
 		{
 		}
@@ -28,65 +34,72 @@
 		
 	public async Task<IRestResponse<KeywordCategories>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 	{
-		var parameters = new Dictionary<string, object>
-							{
-								{"maintenanceMode", maintenanceMode}
-							};
-		// Supplying "maintenanceMode" again in queryParameters makes ToDictionary throw
-		// ArgumentException; other keys are added alongside it.
-		if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-		
-		var uri = $"ReferenceData/KeywordCategories/{BuildQueryStrings(parameters)}";
-		return await this.RestClient.AtUrl(uri, "ReferenceData/KeywordCategories/").Get<KeywordCategories>();
+		var parameters = MergeParameters(maintenanceMode, queryParameters);
+		var uri = $"{CollectionRoute}{BuildQueryStrings(parameters)}";
+		return await this.RestClient.AtUrl(uri, CollectionRoute).Get<KeywordCategories>();
 	}
 
 
 		public async Task<IRestResponse<KeywordCategorySummaries>> GetSummaries()
 		{
 	
-			var uri = "ReferenceData/KeywordCategories/Summary";
-			return await this.RestClient.AtUrl(uri, "ReferenceData/KeywordCategories/Summary").Get<KeywordCategorySummaries>();
+			return await this.RestClient.AtUrl(SummaryRoute, SummaryRoute).Get<KeywordCategorySummaries>();
 
 		}
 
 		
 	public async Task<IRestResponse<KeywordCategory>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 	{
-		var parameters = new Dictionary<string, object>
-							{
-								{"maintenanceMode", maintenanceMode}
-							};
-		if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-		
+		var parameters = MergeParameters(maintenanceMode, queryParameters);
 		// For id 4 this gives "ReferenceData/KeywordCategories/4" plus the query string, with no
 		// slash between them.
-		var uri = $"ReferenceData/KeywordCategories/{id}{BuildQueryStrings(parameters)}";
-		return await this.RestClient.AtUrl(uri, "ReferenceData/KeywordCategories/{id}").Get<KeywordCategory>();
+		var uri = $"{ItemUri(id)}{BuildQueryStrings(parameters)}";
+		return await this.RestClient.AtUrl(uri, ItemRoute).Get<KeywordCategory>();
 	}
 
 
 		public async Task<IRestResponse<KeywordCategory>> Create(KeywordCategory data)
 		{
-			var uri = "ReferenceData/KeywordCategories/";
 			// Post takes KeywordCategory as both the request and the response type, so the
 			// response body is read back as a KeywordCategory.
-			return await this.RestClient.AtUrl(uri, "ReferenceData/KeywordCategories/").Post<KeywordCategory, KeywordCategory>(data);
+			return await this.RestClient.AtUrl(CollectionRoute, CollectionRoute).Post<KeywordCategory, KeywordCategory>(data);
 		}
 
 		public async Task<IRestResponse<KeywordCategory>> Update(int id, KeywordCategory data)
 		{
 
-			var uri = $"ReferenceData/KeywordCategories/{id}";
-			return await this.RestClient.AtUrl(uri, "ReferenceData/KeywordCategories/{id}").Put<KeywordCategory, KeywordCategory>(data);
+			return await this.RestClient.AtUrl(ItemUri(id), ItemRoute).Put<KeywordCategory, KeywordCategory>(data);
 		}
 
 
 		public async Task<IRestResponse<NoResponse>> Delete(int id)
 		{
 
-			var uri = $"ReferenceData/KeywordCategories/{id}";
-			return await this.RestClient.AtUrl(uri, "ReferenceData/KeywordCategories/{id}").Delete();
+			return await this.RestClient.AtUrl(ItemUri(id), ItemRoute).Delete();
 
+		}
+
+		private static string ItemUri(int id)
+		{
+			return $"{CollectionRoute}{id}";
+		}
+
+		// Starts from the maintenanceMode argument and lays the caller's pairs over it. A
+		// "maintenanceMode" key in queryParameters wins, because an omitted argument cannot be
+		// told apart from an explicit false.
+		private static Dictionary<string, object> MergeParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			var parameters = new Dictionary<string, object>
+			{
+				{"maintenanceMode", maintenanceMode}
+			};
+			if (queryParameters == null) return parameters;
+
+			foreach (var pair in queryParameters)
+			{
+				parameters[pair.Key] = pair.Value;
+			}
+			return parameters;
 		}
 	}
 }
